Navigation menus can only be flat. A page registered below another registered page never shows up, because only the navigation page's own list is walked. The "path" navigation (takeallpages false) therefore shows just the single entry matching the current page, never the trail above it.

Registered pages should be able to hold their own pages. Those entries should fill a <%children%> token in the template, or follow their parent when the token is missing. Entries above the current page should be shown and marked with a configurable cssparent class (active class if unset). Flat setups must render exactly as today.

Today BuildNavigation reads the template once and walks only m_objNavPages of the navigation page it is called on. For each entry it fills the template through ApplyTemplateValues. It then either marks the entry with cssactive when its link contains the current page name, or, when takeallpages is true, marks it with cssnormal. Every NavigationPage has its own m_objNavPages and its own RegisterPage, so a registered page can already hold pages of its own. Those nested registrations are never read, though. The structure allows a tree, but the output is always one level.

This matters most for the path navigation. The program builds a main navigation with takeallpages true and a "pathnavigation" with false. With false, the loop drops every entry whose link does not match. So the "path" can only ever contain the entry for the current page itself, or several entries if the substring match happens to catch more than one. It cannot show how the user got there, because there is no notion of what lies above an entry.

I want the registered pages to form a tree. The full navigation should render every level. The path navigation should render exactly the entries on the way from the top level down to the current page. The natural place for this is a recursive private method, BuildEntries, that renders this page's own m_objNavPages. BuildNavigation keeps reading the template, checking the read result and fetching the CSS classes, and then appends what BuildEntries returns for depth 0. Each entry asks its own BuildEntries for the entries below it with the same template and classes. That keeps one template file per menu, which is how the menu is configured today, rather than reading a template per level.

Where the nested entries go is decided by a template token, <%children%>. If the filled entry contains it, the nested entries replace it, so a template can wrap them in its own list markup. If the template has no such token, the nested entries are appended straight after their parent. For a path template that is exactly a breadcrumb sequence, so existing templates still give something sensible. The child HTML is inserted only after the parent's config values and its <%class%> have been applied. That way the parent's values cannot leak into the child markup, and the parent's class does not overwrite the children's <%class%>, which is already resolved by then.

To keep the path entries, an entry must be emitted when it is the current page or when some page below it is. I split the existing test into LinksToPage, which keeps the exact IndexOf(strCurrentPageName) >= 0 check and its comment about substring matches, and HasPageBelow, which walks the registered pages recursively. Keeping the substring rule unchanged is deliberate. Tightening the match would change which entries are active in today's flat menus, and that belongs to a separate decision.

Entries above the current page need a look of their own, so I read a cssparent value from the menu's config. When it is empty I fall back to strClassActive, because highlighting the open branch is the usual expectation and it needs no new configuration. I guard with String.IsNullOrEmpty since I am not sure whether Config.Get returns null or an empty string for a missing key. It probably does not throw, given that cssactive and cssnormal are read the same way. The current page itself still gets cssactive, and everything else gets cssnormal when takeallpages is true.

A tree built from mutual registrations can contain a cycle, for example a page registered below one of its own children. Unbounded recursion would end in a stack overflow, which the catch block in BuildNavigation cannot turn into its red inline message. So both recursive walks check the depth against a limit of 16 levels and throw an ordinary Exception past it. The existing catch then reports it inline, the same way a failed template read is reported. Sixteen is far deeper than any menu would reasonably go.

One more case needs care. The protected parameterless constructor leaves m_objNavPages null. Subclasses built that way and registered into a menu were never walked below before, so this did not matter. Now every registered entry is asked for its children, so BuildEntries and HasPageBelow treat a null list as "no pages below" instead of failing.

For flat menus the output has to stay the same, and it does. A registered page built with the public constructor has an empty m_objNavPages. HasPageBelow is false for it and its BuildEntries returns "". The decision per entry then collapses to the old one: active on a match, normal when takeallpages is true, dropped otherwise. The order of ApplyTemplateValues, the <%class%> replacement and the final <%version%> replacement is kept. The one visible difference is that a literal <%children%> in a template is now replaced, by an empty string for leaf entries, where it used to be left in the output. Templates probably do not contain that token today. If the same page object is registered in two menus, as it probably is for main and path navigation, the pages registered below it appear in both, which is intended.

An example shows the difference. The main navigation holds "home" with link home.htm and "admin" with link admin.htm, and "users" with link users.htm is registered below "admin". The current page is "users". Today the path navigation emits nothing, because neither home.htm nor admin.htm contains "users" and the nested page is never visited. The main navigation emits home and admin, both with cssnormal, and no users entry at all. With the new code, the path navigation emits the admin entry with cssparent, or cssactive if that is unset, followed by the users entry with cssactive. The main navigation emits home with cssnormal, and admin with cssparent with users either inside its <%children%> token or right after it.

A flat example stays as it is. Entries "home" and "update" with current page "update" give, with takeallpages false, just the update entry with cssactive. With true, they give home with cssnormal and update with cssactive, the same strings as before.

Tests should pin down four things. The flat case must produce byte-identical output for both values of takeallpages. A two-level tree must produce the breadcrumb and the nested full menu, both with and without <%children%> in the template. The cssparent fallback to cssactive must hold. And a cyclic registration must yield the red inline error block instead of crashing the process. I also update the file header, the comment on m_objNavPages and the comments on RegisterPage and BuildNavigation so they describe nesting rather than a single flat list.

@@ -1,9 +1,12 @@
 /*
  * Builds the HTML of navigation menus from registered pages. A navigation page holds other
- * NavigationPage objects added through RegisterPage; BuildNavigation reads this page's template
- * file once and, for each registered page, fills that template with the page's own config values
- * through ApplyTemplateValues. The entry whose link names the current page is marked active, and
- * with takeallpages false only such entries are emitted, which gives a path-style navigation.
+ * NavigationPage objects added through RegisterPage, and each of those may hold pages of its own,
+ * which gives nested menus. BuildNavigation reads this page's template file once and, for each
+ * registered page, fills that template with the page's own config values through
+ * ApplyTemplateValues. The entries below a page go into its <%children%> token, or straight after
+ * it when the template has none. The entry whose link names the current page is marked active and
+ * the entries above it get the cssparent class (cssactive when unset); with takeallpages false
+ * only the entries on that way down are emitted, which gives a path-style navigation.
  */
 using System;
 
@@ -20,9 +23,20 @@
 	{
         /// <summary>
         /// Registered entries keyed by each page's index as text; BuildNavigation walks them by
-        /// position.
+        /// position, and walks the entries registered below each of them in the same way.
         /// </summary>
         private GarlaDor.Common.ObjectDictionary m_objNavPages = null;
+
+        /// <summary>
+        /// Token in the template that receives the entries registered below a page.
+        /// </summary>
+        private const string CHILDREN_TOKEN = "<%children%>";
+
+        /// <summary>
+        /// Deepest nesting of registered pages that is followed; pages that register each other
+        /// in a cycle would otherwise recurse without end.
+        /// </summary>
+        private const int MAX_NAV_DEPTH = 16;
         
 
         protected NavigationPage()
@@ -39,7 +53,8 @@
 
 
         /// <summary>
-        /// Adds a navigation page link to the main navigation
+        /// Adds a navigation page link to this navigation; pages registered on the added page
+        /// appear below it.
         /// </summary>
         /// <param name="objPn"></param>
         public void RegisterPage(NavigationPage objPn)
@@ -75,7 +90,116 @@
 
 
         /// <summary>
-        /// Builds the static main navigation
+        /// Returns true if the link of this page names the given page.
+        /// </summary>
+        private bool LinksToPage(string strPageName)
+        {
+            // Substring match: a current page named "update" would also match a link
+            // containing "updateidnccd".
+            return GetValue("link").IndexOf(strPageName) >= 0;
+        }
+
+
+
+        /// <summary>
+        /// Throws if the navigation is nested deeper than MAX_NAV_DEPTH levels.
+        /// </summary>
+        private void CheckNavDepth(int iDepth)
+        {
+            if (iDepth > MAX_NAV_DEPTH)
+            {
+                throw new Exception(FormatContext("navigation below page --s1-- is nested deeper than --s2-- levels",
+                    PageName, MAX_NAV_DEPTH.ToString()));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns true if any page registered below this page, at any level, links to the given page.
+        /// </summary>
+        private bool HasPageBelow(string strPageName, int iDepth)
+        {
+            CheckNavDepth(iDepth);
+
+            if (m_objNavPages == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_objNavPages.Count(); i++)
+            {
+                NavigationPage objChild = (NavigationPage)m_objNavPages.Get(i);
+
+                if (objChild.LinksToPage(strPageName) || objChild.HasPageBelow(strPageName, iDepth + 1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Renders the pages registered on this page, and recursively the pages below them.
+        /// </summary>
+        private string BuildEntries(string strTemplate, string strCurrentPageName, bool takeallpages,
+            string strClassActive, string strClassParent, string strClassNormal, int iDepth)
+        {
+            CheckNavDepth(iDepth);
+
+            System.Text.StringBuilder tmp = new System.Text.StringBuilder();
+
+            if (m_objNavPages == null)
+            {
+                return "";
+            }
+
+            for (int i = 0; i < m_objNavPages.Count(); i++)
+            {
+                NavigationPage objTmpNavPage = (NavigationPage)m_objNavPages.Get(i);
+
+                bool bIsCurrent = objTmpNavPage.LinksToPage(strCurrentPageName);
+                bool bIsParent = !bIsCurrent && objTmpNavPage.HasPageBelow(strCurrentPageName, iDepth + 1);
+
+                // Entries off the way to the current page appear only in the full navigation;
+                // path navigation drops them together with everything below them.
+                if (!bIsCurrent && !bIsParent && !takeallpages)
+                {
+                    continue;
+                }
+
+                string strClass = bIsCurrent ? strClassActive : (bIsParent ? strClassParent : strClassNormal);
+
+                string strTmpNavPage = objTmpNavPage.ApplyTemplateValues(strTemplate);
+                strTmpNavPage = strTmpNavPage.Replace("<%class%>", strClass);
+
+                string strChildren = objTmpNavPage.BuildEntries(strTemplate, strCurrentPageName, takeallpages,
+                    strClassActive, strClassParent, strClassNormal, iDepth + 1);
+
+                // Nested entries fill the children token, or follow their parent when the
+                // template has none.
+                if (strTmpNavPage.IndexOf(CHILDREN_TOKEN) >= 0)
+                {
+                    strTmpNavPage = strTmpNavPage.Replace(CHILDREN_TOKEN, strChildren);
+                }
+                else
+                {
+                    strTmpNavPage = strTmpNavPage + strChildren;
+                }
+
+                tmp.Append(strTmpNavPage);
+            }
+
+            return tmp.ToString();
+        }
+
+
+
+        /// <summary>
+        /// Builds the static main navigation, including the pages nested below registered pages
         /// </summary>
         /// <returns></returns>
         public string BuildNavigation(PageBase objCurrentPage, bool takeallpages )
@@ -109,33 +233,16 @@
                     string strClassActive = Config.Get("cssactive");
                     string strClassNormal = Config.Get("cssnormal");
 
-                    for (int i = 0; i < m_objNavPages.Count(); i++)
+                    // Entries above the current page use cssparent, or the active class when
+                    // cssparent is not configured.
+                    string strClassParent = Config.Get("cssparent");
+                    if (String.IsNullOrEmpty(strClassParent))
                     {
-
-                        NavigationPage objTmpNavPage = (NavigationPage)m_objNavPages.Get(i);
-
-                        string strTmpNavPage = objTmpNavPage.ApplyTemplateValues(strGenericParams);
-
-                        // Substring match: a current page named "update" would also match a link
-                        // containing "updateidnccd".
-                        if (objTmpNavPage.GetValue("link").IndexOf(strCurrentPageName) >= 0)
-                        {
-                            strTmpNavPage = strTmpNavPage.Replace("<%class%>", strClassActive);
-                            tmp.Append(strTmpNavPage);
-                        }
-                        else
-                        {
-                            // Non-matching entries appear only in the full navigation; path
-                            // navigation drops them.
-                            if (takeallpages)
-                            {
-                                strTmpNavPage = strTmpNavPage.Replace("<%class%>", strClassNormal);
-                                tmp.Append(strTmpNavPage);
-                            }
-                        }
-
-
+                        strClassParent = strClassActive;
                     }
+
+                    tmp.Append(BuildEntries(strGenericParams, strCurrentPageName, takeallpages,
+                        strClassActive, strClassParent, strClassNormal, 0));
                 }
 
                 strRetVal = tmp.ToString();
